The numeric thresholds of the speech ActiveWhen options (CrossingDown, CrossingUp, Max, Min) accept values that can never work, and nobody is told. A NaN or infinite threshold, typically from a bad calculation, is carried into the chart options although JSON has no number for it. A Min above Max is written out just as quietly, leaving a condition no value can meet.

Assigning a non-finite threshold should fail at once with an error naming the option. Min above Max should fail when the options are built, with both numbers in the message. Null, finite values and equal bounds must keep working, in any assignment order.

The four thresholds are plain auto-properties of type double?, so whatever is assigned is stored. When the table is built, the only question asked of a number is whether it differs from its default, which is null. For CrossingDown that is the comparison with CrossingDown_DefaultValue right before the Add, and the header comment states the same rule for every number: it is written whenever it is not null. Nothing asks whether the number makes sense as a threshold.

Take CrossingDown assigned the result of 0.0 / 0.0. The property holds NaN, the comparison of NaN with null is true, and "crossingDown" goes into h with NaN as its value. The header says ToJSON serializes that table, and Json.NET under its default settings writes NaN as the quoted string "NaN", because JSON has no such number. The browser then receives text where a number belongs. The visible symptom is probably speech that never triggers, or triggers oddly, far away from the division that caused it.

The second case is a pair of ordinary numbers that contradict each other. With Min = 100 and Max = 10 both are non-null, so both are written, and a value would have to be at least 100 and at most 10 at once. Most likely the two were swapped. Here too the page renders and the track stays silent, with no hint of why.

These two mistakes become known at different moments, and that decides where each is caught. A non-finite number is wrong on its own, whatever the other options hold, so the setter is the best place: the stack trace then points at the line that assigned it. Catching it during the build would be less code, since the properties could stay automatic, but the trace would only show the rendering path. I therefore give each threshold a backing field and pass the incoming value through one small helper, RequireFinite, that knows the option's name.

Min against Max cannot be judged in a setter. Someone moving a range from 0..10 to 50..100 may set Min first, and for one statement Min is 50 while Max is still 10. Refusing that would make correct code depend on assignment order. The comparison belongs in ToHashtable, where the values are about to be used and the caller has finished configuring.

Its position inside ToHashtable matters. The method returns h as soon as h has any entry, so an exception thrown halfway through filling would leave a partial table that the next call hands back as if it were complete. The check therefore stands before the first Add: a failure leaves h empty, and a second call fails the same way, or succeeds if the bounds have been corrected. I keep it after the early return, because a cached table is returned as it is, and complaining about bounds that are not in the returned table would mislead. The consequence is that bounds swapped after the first successful build are not reported, just as they are not reflected.

For the exception types, ArgumentOutOfRangeException fits the setter. Its parameter name is "value", as is usual for a property, it carries the offending number, and the message names the option, for example ActiveWhen.CrossingDown, and says that null leaves it unset. The contradictory range is a matter of the object's state and not of an argument, so it is an InvalidOperationException. I format its two numbers with the invariant culture so that a decimal comma does not blur the message: the example above yields "ActiveWhen.Min (100) is greater than ActiveWhen.Max (10), so no value can satisfy both."

The legitimate inputs need care. Null has to pass the setter, because it means "not set" and is the default. Zero and negative numbers are finite and pass unchanged. The Min and Max comparison is a lifted one, so it is false when either side is null, and a lone Min or a lone Max builds without complaint. Equal bounds pass as well, since a range of exactly one value is narrow but can be met. CustomFields entries stay outside these checks: they are the free-form route, and the rule is about the typed thresholds.

The enclosing speech options object creates one of these by default and calls IsDirty and then ToHashtable on ActiveWhen while building its own table. The untouched default has only null thresholds, so it goes through as before. With a contradictory range the exception now surfaces from that build, which is the intended difference. Whether anything further up catches exceptions during rendering still has to be checked.

Tests should pin down that each of the four properties rejects NaN and both infinities with its own name in the message, and that the earlier value survives a rejected assignment. They should also cover null and 0 being accepted, Min equal to Max building normally, Min = 100 with Max = 10 throwing on two consecutive builds, and the same object building properly once Max is raised to 200. That last pair guards the empty cache after a failure, which is the easiest part to break later.

@@ -2,8 +2,11 @@
  * Writes up to five threshold settings and CustomFields into a Hashtable cached in h. A number is
  * written whenever it is not null, and the string is written whenever it differs from its default.
  * IsDirty builds the table and tests for entries, and ToJSON serializes the cached table.
+ * A non-finite threshold is refused on assignment, and Min above Max when the table is built.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Highsoft.Web.Mvc.Charts
@@ -24,17 +27,50 @@
             CustomFields = new Hashtable();
         }
 
-        public double? CrossingDown { get; set; }
+        private double? crossingDown;
+        public double? CrossingDown
+        {
+            get { return crossingDown; }
+            set { crossingDown = RequireFinite(value, "CrossingDown"); }
+        }
         private double? CrossingDown_DefaultValue { get; set; }
-        public double? CrossingUp { get; set; }
+        private double? crossingUp;
+        public double? CrossingUp
+        {
+            get { return crossingUp; }
+            set { crossingUp = RequireFinite(value, "CrossingUp"); }
+        }
         private double? CrossingUp_DefaultValue { get; set; }
-        public double? Max { get; set; }
+        private double? max;
+        public double? Max
+        {
+            get { return max; }
+            set { max = RequireFinite(value, "Max"); }
+        }
         private double? Max_DefaultValue { get; set; }
-        public double? Min { get; set; }
+        private double? min;
+        public double? Min
+        {
+            get { return min; }
+            set { min = RequireFinite(value, "Min"); }
+        }
         private double? Min_DefaultValue { get; set; }
         public string Prop { get; set; }
         private string Prop_DefaultValue { get; set; }
         public Hashtable CustomFields { get; set; }
+
+        // NaN and the infinities have no JSON number form, so they are refused where they are
+        // assigned. null means "not set" and passes.
+        private static double? RequireFinite(double? value, string option)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "ActiveWhen." + option + " must be a finite number, or null to leave it unset.");
+            }
+
+            return value;
+        }
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -43,6 +79,15 @@
             if (h.Count > 0)
             {
                 return h;
+            }
+
+            // Checked before the first Add, so a failure leaves the cache empty and the next call
+            // checks again. Equal bounds are allowed, and a null bound never fails.
+            if (Min > Max)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "ActiveWhen.Min ({0}) is greater than ActiveWhen.Max ({1}), so no value can satisfy both.",
+                    Min, Max));
             }
 
             // Nullable double comparison: CrossingDown = 0 writes "crossingDown": 0, and setting
